Sync starts are lost while a sync is already running. Every start request spawns its own thread, and a thread that finds a sync in progress simply gives up. Work queued by device creation, renaming or device commands then waits for the next regular timer pass instead of running right after the current pass. Sending a command to several devices also starts one thread per device, and most of those threads do nothing. Start requests should be coalesced: at most one sync worker at a time, and no request silently dropped. Cancelling a sync should not be undone by a request that is still pending.

Today `StartSync` creates a new background thread on every call and returns at once. That thread runs `InternalStartSync`, which tries `Monitor.TryEnter(this.Sync)`. If another thread already holds the lock, the method does nothing. The comment there says it plainly: a start that comes in while a sync is running is dropped, not queued. Within the lock the timer is stopped and `Sync.Synchronize()` runs. In the finally block the timer interval is set to 200 ms when `syncAgain` is true and to `SyncIntervall` otherwise, tripled after Stop. Then the timer is restarted and the lock released.

So whether queued work runs soon depends on timing. `ChangeDeviceName` and both `SendDeviceCommand` overloads each queue a task and call `StartSync`, and `DeviceAnlegen` calls it too. If a sync pass is in progress at that moment, the new thread fails `TryEnter` and ends. Whether the task still gets picked up depends on whether the running `Synchronize` looks at the queue again after it started, which is probably not guaranteed. If it does not, and the pass does not ask for a redo, the task waits a full `SyncIntervall`. From the controller's point of view, a device command or rename was accepted, `Ok` was set to true, and then nothing happens for a long time.

The list overload of `SendDeviceCommand` shows the same weakness in another form. It adds one task and calls `StartSync` per selected client. With three selected clients A, B and C, three threads start almost at once. One of them wins the lock. The other two return immediately. Depending on how fast the first thread reaches `Synchronize`, its pass may see only A's task or all three. In the worse case B and C wait for the timer. The comment admits that the extra threads return at once, so they are pure overhead.

What I want is a small request-coalescing scheme around the existing `InternalStartSync`. I add a private lock object and two flags, one meaning "a sync has been requested" and one meaning "a worker thread is alive". `StartSync` always sets the request flag under the lock. It starts a new background thread only if no worker is alive, and marks the worker alive in the same locked section. The worker loops: under the lock it checks the request flag, clears it, leaves the lock and runs `InternalStartSync`. When it finds no pending request, it marks itself inactive under the lock and exits. Because exit and check happen in one locked section, a request is either seen by the running worker or starts a new one. There is no window where it falls through.

I considered the obvious alternative the code hints at: turn `TryEnter` into a blocking `Monitor.Enter`, so that every thread waits its turn. That keeps one thread per call and, in the multi-client case, would run up to three full passes in a row where one pass over all three queued tasks would do. It also lets blocked threads pile up if callers fire requests faster than a pass takes. Coalescing gives the same guarantee, that no request is lost, with exactly one worker and only as many passes as needed.

I keep `TryEnter` inside `InternalStartSync`. The worker never overlaps itself, so the only way `TryEnter` can fail now is if something outside this class holds the `Sync` object. Nothing here does that, and the timer path in the base class probably goes through `StartSync` as well, so this should not happen. If it does, that pass is skipped as before and the queued tasks wait for the next request or timer pass. I update the comment there to say this instead of the old "dropped, not queued" wording, which becomes false. The finally block with the 200 ms redo interval, the tripling after Stop, the timer restart and the lock release stays as it is. When a request is pending after a pass, the worker simply runs the next pass at once, and `StartStopTimer(false)` stops the timer again at its start.

Exceptions need care. If `Synchronize` throws, the existing finally still restarts the timer and releases `Sync`, and the exception leaves `InternalStartSync`. If my worker let it escape without resetting the alive flag, every later `StartSync` would see a worker that no longer exists and never start a new one. Syncing would stop for good. The worker therefore has its own try/finally. It resets the alive flag under the lock unless it already left through the normal path. A local `finished` flag tells the two paths apart. Without it, the normal exit could clear a flag that a newer worker had just set. I do not swallow the exception. It escapes the thread exactly as today, so the process-level behaviour of an unhandled exception on a background thread does not change.

`SendDeviceCommand` with a client list now queues all tasks first and calls `StartSync` once afterwards, and only if at least one task was queued. An empty list still starts nothing, as before, and `fullSyncParams.Ok` is still set to true. For A, B and C the queue holds three tasks before the single request is raised, so one pass sees all of them. The stale comment about per-client threads goes away. Even if I left the per-client calls in place they would now just coalesce, but one call states the intent better.

`CancelFullSync` gets one more duty. With coalescing, a request that arrived during the pass being cancelled would make the worker start a fresh pass right after `Sync.Stop()` takes effect. To the user that looks as if the cancel did nothing. So before calling `Sync.Stop()` I clear the pending request flag under the start lock. The tasks stay queued in `Sync` and run on the next timer pass, which matches what happens today after a cancel. The `clientName` parameter stays unused, as before.

The single-device `SendDeviceCommand`, `ChangeDeviceName`, `DeviceAnlegen` and `RewriteArbeitsStatus` need no change. The first three already call `StartSync` and simply benefit. `RewriteArbeitsStatus` and `RewriteVorjahresTermine` deliberately only queue, and the comment in `RewriteArbeitsStatus` about the next timer pass stays true. `DeviceAnlegen` still runs task 60 synchronously through `Sync.Execute` and reads `WorkDone` before calling `StartSync`. That order is untouched. `StartSync` still returns false, so the return-value comment stays accurate and is carried into the new comment.

Now an example. A sync pass is running when the controller calls `ChangeDeviceName`. Today the task is queued, a thread starts, `TryEnter` fails and the thread ends. If the running pass had already taken its work, the rename waits `SyncIntervall`. With the new lines, `StartSync` sees a live worker, sets the request flag and returns. The worker finishes its pass, sees the flag, clears it and runs another pass at once, which carries out the rename.

A second example: a cancel during a run with one pending request. Today the cancel stops the pass, no other pass is pending, and the timer resumes. With the new lines the pending flag is cleared first, so the worker finds no request after the stopped pass and exits. The result is the same as today instead of an immediate new pass.

A test should pin down four things. First, a `StartSync` issued while `Synchronize` is blocked leads to exactly one more `Synchronize` call after it returns. Second, many requests during one pass still lead to only one extra pass. Third, `SendDeviceCommand` with three clients queues three tasks and produces one pass. Fourth, after `Synchronize` throws once, a later `StartSync` still reaches `Synchronize`, and a cancel with a pending request produces no extra pass. Naming the worker thread is a small addition that makes it easy to spot in a debugger. It has no effect on behaviour.

@@ -22,6 +22,21 @@
 		private bool syncAgain;
 
 		private readonly SyncPcTasks pcTasks;
+
+		/// <summary>
+		/// Guards startRequested and workerActive
+		/// </summary>
+		private readonly object startLock = new object();
+
+		/// <summary>
+		/// A sync pass has been requested and not yet served
+		/// </summary>
+		private bool startRequested;
+
+		/// <summary>
+		/// A sync worker thread is running
+		/// </summary>
+		private bool workerActive;
 		#endregion
 
 		#region public constructor
@@ -102,11 +117,16 @@
 		/// <param name="fullSyncParams">sync device list</param>
 		public void SendDeviceCommand(string command, string parameter, FullSyncParams fullSyncParams)
 		{
+			var queued = false;
 			foreach (var selectedClient in fullSyncParams.SelectedClients)
 			{
 				this.Sync.AddSyncTask(new SyncTask(58, new[] { command, parameter, selectedClient.Name }));
-				// Each client starts its own sync thread. Overlapping threads return at once
-				// because of the lock in InternalStartSync.
+				queued = true;
+			}
+
+			// All commands are queued first, so a single sync pass sends them together.
+			if (queued)
+			{
 				this.StartSync();
 			}
 
@@ -119,6 +139,13 @@
 		/// <param name="clientName"></param>
 		public void CancelFullSync(string clientName)
 		{
+			// A pending start request would otherwise begin a new pass right after the cancel.
+			// Queued tasks stay and run on the next timer pass.
+			lock (this.startLock)
+			{
+				this.startRequested = false;
+			}
+
 			this.Sync.Stop();
 		}
 
@@ -175,16 +202,69 @@
 		/// </summary>
 		protected override bool StartSync()
 		{
-			// Runs on a background thread so that callers do not block and the process can exit
-			// during a sync. The return value does not show whether the sync succeeded.
-			new Thread(this.InternalStartSync) { IsBackground = true }.Start();
+			// Requests are coalesced: only one worker thread runs at a time. A request that comes
+			// in while a sync is running is remembered and served by the running worker right
+			// after the current pass. The worker is a background thread so that callers do not
+			// block and the process can exit during a sync. The return value does not show
+			// whether the sync succeeded.
+			lock (this.startLock)
+			{
+				this.startRequested = true;
+				if (this.workerActive)
+				{
+					return false;
+				}
+
+				this.workerActive = true;
+			}
+
+			new Thread(this.RunSyncWorker) { IsBackground = true, Name = "SyncServiceServer" }.Start();
 			return false;
 		}
 
+		private void RunSyncWorker()
+		{
+			var finished = false;
+			try
+			{
+				while (true)
+				{
+					lock (this.startLock)
+					{
+						if (!this.startRequested)
+						{
+							// Cleared under the same lock that StartSync checks, so a new
+							// request is either seen here or starts a new worker.
+							this.workerActive = false;
+							finished = true;
+							return;
+						}
+
+						this.startRequested = false;
+					}
+
+					this.InternalStartSync();
+				}
+			}
+			finally
+			{
+				// If a sync pass throws, the worker slot is released so later requests can
+				// start a new worker. The exception itself still escapes the thread.
+				if (!finished)
+				{
+					lock (this.startLock)
+					{
+						this.workerActive = false;
+					}
+				}
+			}
+		}
+
 		private void InternalStartSync()
 		{
-			// Only one sync runs at a time. A start that comes in while a sync is running is
-			// dropped, not queued.
+			// The worker never overlaps with itself. TryEnter only fails if something else holds
+			// the Sync object; that pass is then skipped and the queued tasks wait for the next
+			// request or timer pass.
 			if (Monitor.TryEnter(this.Sync))
 			{
 				this.StartStopTimer(false);
